Someone with no active filter who isn't on legacy favorites always gets the favorites as a custom-folder tree. The flat list appears only when a non-empty filter is applied or legacy favorites are switched on, and neither is meant as a way to pick a view. The sub-connection option is offered only with the list, so it is out of reach too. Let users switch between folders and flat list from the favorites action bar, and remember the choice across launches. Folders stay the default. Offer no switch when folders are unavailable, and never show Remove while the list is up.

The favorites pane has two presentations, and UseCustomFolders alone decides between them. Its test returns false when FavoriteApplyFilter is on and FilterManager.Filter is non-empty, or when UseLegacyFavorites is on; otherwise the answer is true. Nothing in that test expresses what the user would like to look at. The flat list is a side effect of filtering or of a legacy setting, so somebody who just wants every favorite in one run of rows has to type a filter that happens to match them all.

There is a second cost in ShowFavoritesContent. It sets menuShowSubCon.Hidden from UseCustomFolders, with a comment saying that the sub-connection option is offered only in list mode. A user who sees folders therefore cannot reach that option either. Giving them a direct route to the list also gives them the option that belongs to it, without changing the rule about where the option appears.

The existing test really answers whether folders can be shown at all. What I want to add is whether the user wants them. I keep these as two questions: the present condition moves unchanged into CustomFoldersAvailable, a new ShowAsList holds the preference, and UseCustomFolders becomes the combination of available and not shown as a list. Folding the preference into the old condition would be shorter, but then the action bar could not tell a list the user chose from a list the filter imposed, and it needs that difference to decide whether to offer a way back.

UseCustomFolders keeps its name, type and public access, and that matters because CurrentConnectionSource follows it. The navigation controller returns CurrentConnectionSource for its favorite view mode, so whatever works on the current source must get the list controller once the user picks the list. Since the preference feeds the same property, the source and the visible tab come from one decision. The summary on CurrentConnectionSource names the filter text and the options as the things that can change the source, so it has to mention the preference as well.

For the control itself I considered a checkable entry beside the apply-filter and sub-connection items. Those entries govern what gets listed, while this one replaces the whole presentation and takes the folder buttons away with it. A button next to New Folder and Remove is easier to find, and abActions.AddActionButton already takes a handler, an image and a text in exactly the form I need. It also suits the way this bar works, where buttons come and go through Hidden according to the mode.

I prefer two buttons to one that changes its face. Each has a fixed caption and image that say where it leads, and only the one leading to the other view is visible. One button would need its image and text swapped on every mode change, and I would have to check how the action bar lays out a button whose title changes. With two, the only moving part is Hidden, which this code already sets on its neighbours.

The choice should outlive the session, because having to pick the list again on every launch would be tiresome. I store it in NSUserDefaults, which comes with the Foundation import already in use. Adding a member to the application's own options would mean changing a saved format that other code probably reads, for something that is only a local viewing habit. A key that was never written reads as false from BoolForKey, so someone who never touches the buttons keeps folders as the default with no migration step.

Take a user with UseLegacyFavorites false, FavoriteApplyFilter false and an empty filter. Today the condition is false, UseCustomFolders returns true, the tree tab is selected and no control leads elsewhere. With the new members and nothing stored, CustomFoldersAvailable is true and ShowAsList is false, so the tree tab is still selected and the only difference is a visible list button. After a click ShowAsList is true and UseCustomFolders is false: the list tab is selected, New Folder and Remove are hidden, the sub-connection item appears, and the button leading back to folders is shown.

Now let the same user, with the list chosen, turn on FavoriteApplyFilter and type "web". CustomFoldersAvailable becomes false, so UseCustomFolders is false whatever is stored. Both switch buttons are hidden, because pressing either could not bring the folders up. When the filter is emptied and the favorites load again, CustomFoldersAvailable is true once more and the stored preference still selects the list. Filtering never overwrites the choice. Legacy favorites behave the same way: no switch is offered, and the stored value simply waits.

The ShowAsList setter writes the value first and then calls LoadFavoriteConnections. The order matters, since the load consults UseCustomFolders to choose which controller to refresh and must see the new answer. That method also ends up in ShowFavoritesContent, as the header comment describes, so the tab and the buttons need no separate update. The click handlers only assign true or false. Assigning an explicit value instead of flipping the current one means a handler can never land on the wrong view.

SelectedFolderChanged deserves care. It shows Remove whenever the tree's current folder is empty and does not ask which tab is up. The tree stays alive and observed behind the list, so a selection change there could bring Remove back over a flat list, where it would act on a folder the user is not looking at. That is probably rare today, but the list can now be a permanent home instead of a passing state. I make the handler apply the same mode check that ShowFavoritesContent already uses for this button.

ShowFavoritesContent evaluates UseCustomFolders separately for the tab, for New Folder, for Remove and for the sub-connection item. With the preference included, each of those evaluations would also consult the user defaults, and I am adding further dependents. Reading the mode once into a local makes it plain that the tab and every button describe the same state. Between AwakeFromNib and the first load neither switch button has a meaningful state, so both start hidden, and the first pass through ShowFavoritesContent reveals the right one.

The captions are the remaining compromise. The neighbouring buttons take theirs from UIResources, which is the better home for the long run, but entries there have to be created and translated along with the resource files. I pass the two new captions through NSBundle.MainBundle.LocalizedString, which falls back to the English key when no translation exists. Nothing breaks in the meantime, and moving them to UIResources later touches only the two creation lines. The images are the system's list and folder images, so no new artwork is needed.

A test should pin the decision table: with folders available, UseCustomFolders must be the opposite of ShowAsList; with a non-empty applied filter or with legacy favorites, it must be false for either stored value. An applied but empty filter must still count as available. For the bar, exactly one switch button should be visible when folders are available and none otherwise. It is also worth checking that CurrentConnectionSource changes along with the preference, that a new controller reads back the stored choice, and that a tree selection change during list mode leaves Remove hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows favorite connections in one of two tabs: a flat list or a custom-folder tree.
- * UseCustomFolders picks between them from the options and the current filter.
+ * UseCustomFolders picks between them from the options, the current filter and ShowAsList, the
+ * user's own choice of the flat list, which is kept in the user defaults.
  * LoadFavoriteConnections refreshes the chosen controller, then ShowFavoritesContent selects the
  * matching tab and toggles the action-bar items. AwakeFromNib creates both child controllers, the
  * tabs and the buttons, so it has to run before LoadFavoriteConnections. The filter menu items
@@ -29,8 +30,13 @@
 	[Register("NavigationFavoriteViewController")]
 	public class NavigationFavoriteViewController : BaseViewController
 	{
+		// User defaults key that keeps ShowAsList between launches.
+		const string ShowAsListKey = "FavoriteShowAsList";
+
 		NSButton btnNewFolder;
 		NSButton btnRemove;
+		NSButton btnShowAsList;
+		NSButton btnShowFolders;
 		NSTabViewItem contentListTab;
 		MenuItem menuItemApplyFilter;
 		MenuItem menuShowSubCon;
@@ -78,7 +84,7 @@
 
 		/// <summary>
 		/// Follows UseCustomFolders, so the returned source can change whenever the filter text or
-		/// the related options change.
+		/// the related options change, or when the user switches ShowAsList.
 		/// </summary>
 		public IConnectionSourceMac CurrentConnectionSource
 		{
@@ -133,13 +139,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's choice of the flat list over the custom folders. It only matters while
+		/// CustomFoldersAvailable is true, and it is kept unchanged while it is not.
+		/// </summary>
+		public bool ShowAsList
+		{
+			get
+			{
+				// A key that was never written reads as false, so folders are the default.
+				return NSUserDefaults.StandardUserDefaults.BoolForKey(ShowAsListKey);
+			}
+			set
+			{
+				// Stored before the reload, which reads it back through UseCustomFolders.
+				NSUserDefaults.StandardUserDefaults.SetBool(value, ShowAsListKey);
+				LoadFavoriteConnections();
+			}
+		}
+
 		public bool UseCustomFolders
 		{
 			get
 			{
-				// Custom folders are dropped for legacy favorites, or when the filter is both
+				return CustomFoldersAvailable && !ShowAsList;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the folder tree can be shown at all, whatever the user prefers.
+		/// </summary>
+		bool CustomFoldersAvailable
+		{
+			get
+			{
+				// Custom folders are unavailable for legacy favorites, or while the filter is both
 				// applied and non-empty. For example, ApplyFilter true with an empty filter still
-				// uses folders.
+				// allows folders.
 				if((OptionManager.Options.FavoriteApplyFilter && !string.IsNullOrEmpty(FilterManager.Filter)) || OptionManager.Options.UseLegacyFavorites)
 				{
 					return false;
@@ -202,6 +238,13 @@
 			// Remove is shown only while the current custom folder is empty.
 			btnRemove.Hidden = !ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
 
+			// Each button leads to the other view. Both stay hidden until the first load, when
+			// ShowFavoritesContent reveals the one that applies.
+			btnShowAsList = abActions.AddActionButton(btnShowAsListClick, NSImage.ImageNamed("NSListViewTemplate"), NSBundle.MainBundle.LocalizedString("Show as List", "Favorites action bar"));
+			btnShowAsList.Hidden = true;
+			btnShowFolders = abActions.AddActionButton(btnShowFoldersClick, NSImage.ImageNamed("NSFolder"), NSBundle.MainBundle.LocalizedString("Show Folders", "Favorites action bar"));
+			btnShowFolders.Hidden = true;
+
 			menuItemApplyFilter = new MenuItem(UIResources.lblApplyFilter);
 			menuItemApplyFilter.NativeItem.Bind(new NSString("value"), this, "applyFilter", ObjectHelper.NSDictionaryEmpty);
 
@@ -256,20 +299,38 @@
 			LoadFavoriteConnections();
 		}
 
+		void btnShowAsListClick(object sender, EventArgs e)
+		{
+			ShowAsList = true;
+		}
+
+		void btnShowFoldersClick(object sender, EventArgs e)
+		{
+			ShowAsList = false;
+		}
+
 		void SelectedFolderChanged()
 		{
-			btnRemove.Hidden = !ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
+			// The tree is still observed behind the list, where Remove must not come back.
+			btnRemove.Hidden = !UseCustomFolders || !ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
 		}
 
 		void ShowFavoritesContent()
 		{
-			tabView.Select(UseCustomFolders ? contentTreeTab : contentListTab);
-			btnNewFolder.Hidden = !UseCustomFolders;
+			// Read once so the tab and all the buttons describe the same mode.
+			bool useCustomFolders = UseCustomFolders;
+
+			tabView.Select(useCustomFolders ? contentTreeTab : contentListTab);
+			btnNewFolder.Hidden = !useCustomFolders;
 			// Remove stays hidden in list mode, and in folder mode whenever the selected folder is
 			// not empty.
-			btnRemove.Hidden = !UseCustomFolders || !ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
+			btnRemove.Hidden = !useCustomFolders || !ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
+			// Only the button leading to the other view is shown, and neither is when the filter
+			// or legacy favorites impose the list.
+			btnShowAsList.Hidden = !useCustomFolders;
+			btnShowFolders.Hidden = useCustomFolders || !CustomFoldersAvailable;
 			// The sub-connection option is offered only in list mode.
-			menuShowSubCon.Hidden = UseCustomFolders;
+			menuShowSubCon.Hidden = useCustomFolders;
 		}
 
 		void ReleaseDesignerOutlets()
